Code that lets a user choose what a media search term should match (everything, media ID, name or Bates number) has to turn that choice into the right finder call itself. The media finding contract should accept the chosen field along with the term, so callers need not repeat that mapping. Existing finders and existing calls must keep working untouched, and an unrecognised field must be rejected clearly.

The contract gives every kind of lookup its own method. Find takes a user search term and searches within all media levels, while the narrower searches sit in methods such as FindByBatesNumber. That suits code that knows at compile time what it is looking for. It is awkward when the kind of lookup is itself a value, for example a choice made next to a search box: the caller then has to branch over method names, and each such caller has to keep its own version of the branch.

I want that choice to be a parameter, so I add FindByField, which takes the term, a FindMediaField value and the same optional options and token as Find. Another overload of Find is tempting, but a call passing a bare default as its second argument could become ambiguous between the options and the enum, so a separate name is safer. An extra setting on the options object would be worse: every finder would have to learn to honour it, and one that did not would silently search too widely.

The interface has implementers and derived interfaces elsewhere, such as IMediaFinder and the record lists, so a new abstract member would break any class that implements it. I therefore give the method a default body that only forwards to the existing members. A finder that can do better may still supply its own. The cost is that the default body is reachable only through an interface-typed reference, not through a variable of a concrete class that does not declare the method.

Take the term "ABC000123" with the Bates number choice. Today Find("ABC000123") runs the general search, and the caller must pick FindByBatesNumber on its own to narrow it. With the new member, FindByField("ABC000123", FindMediaField.BatesNumber) forwards to FindByBatesNumber with the same options and token, and FindMediaField.Any forwards to Find, so it gives exactly what Find gives. Any comes first in the enum and is therefore its zero value, which means an unset choice falls back to the general search. A value outside the enum, say (FindMediaField)99, throws ArgumentOutOfRangeException. I prefer that to quietly falling back to Find, because a wrong field would then look like a successful but overly broad search. The method is not async, so the exception surfaces at the call itself and not from the returned task; the documentation names the exception.

The term goes through unchanged, so null or empty text is treated however the target method treats it. A test should use a small stub finder that records which member was called and with what arguments, then check each of the four fields, including that the options and token arrive intact. One more case should pin the exception for an undefined value and confirm that no lookup was started.

@@ -16,6 +16,24 @@
     /// <param name="token">Optional. Cancellation token.</param>
     /// <returns>A collection of records.</returns>
     Task<IReadOnlyArray<IMediaRecord>> Find(string query, IFindMediaOptions options = null, CancellationToken token = default);
+
+    /// <summary>
+    /// Finds media by matching the given search text against the chosen field.
+    /// </summary>
+    /// <param name="query">A user search term.</param>
+    /// <param name="field">The field to search.</param>
+    /// <param name="options">Optional. Find options. Default to <c>null</c> and no range.</param>
+    /// <param name="token">Optional. Cancellation token.</param>
+    /// <returns>A collection of records.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="field"/> is not a defined value.</exception>
+    Task<IReadOnlyArray<IMediaRecord>> FindByField(string query, FindMediaField field, IFindMediaOptions options = null, CancellationToken token = default) => field switch
+    {
+        FindMediaField.Any => Find(query, options, token),
+        FindMediaField.MediaId => FindByMediaId(query, options, token),
+        FindMediaField.Name => FindByName(query, options, token),
+        FindMediaField.BatesNumber => FindByBatesNumber(query, options, token),
+        _ => throw new ArgumentOutOfRangeException(nameof(field), field, "Unknown media field.")
+    };
 
     /// <summary>
     /// Finds media based on the given media ID.
@@ -62,3 +80,21 @@
     /// <returns>A collection of records.</returns>
     Task<IReadOnlyArray<IMediaRecord>> FindByBatesNumber(IReadOnlyArray<string> batesNumbers, IFindMediaOptions options = null, CancellationToken token = default);
 }
+
+/// <summary>
+/// Specifies what a search term is matched against when finding media.
+/// </summary>
+public enum FindMediaField
+{
+    /// <summary>The general search, same as <see cref="IFindMedia.Find"/>.</summary>
+    Any,
+
+    /// <summary>The media ID.</summary>
+    MediaId,
+
+    /// <summary>The media name and description.</summary>
+    Name,
+
+    /// <summary>The Bates number.</summary>
+    BatesNumber
+}
